When a chain challenge run ends, the finalizer leaves its caller only a result log, built with a yes/no flag for a new record. The high score that stood before the run is overwritten in the ranking, and the loot entries are wiped, so a result screen cannot show what was beaten or what was opened. After finalizing, callers should be able to read the run's score, the earlier and current high score, whether the record was first, beaten, kept or not judged, and the opened loot. Ranking updates, loot opening and the result log must stay as they are.

Execute does two things whose results a player cares about: it compares the run's score with the stored high score, and it opens the loot dropped during the chain. What survives for the caller is ResultLog, created from the chain data, the score and a single bool. The comment above that line says so outright: after Execute, ResultLog is the only outcome a caller can read.

The information is lost in two different ways. In UpdateScore, currentHighScore is a local that reaches nothing but the comparison and a debug message, and when the run wins, rankingScore.Update overwrites the stored value. In OpenDroppedLoots, the LootModelList is a local of a void method, so the models go out of reach as soon as they are opened. The header comment explains that ResetPlayerData then removes the chain, score and loot entries, so the caller cannot rebuild any of it from player data afterwards.

I know that the result controller adds this component to its game object, which makes it the natural consumer. It could read the high score itself before finalizing, but that means repeating the ranking mapper setup and the truncation rule outside the class that owns them. The finalizer already holds every value at the right moment, so it should hand them over.

Extending ChallengeWarFieldResultLog is the other candidate, since it is already public on the component. I decide against it because it is a log record built through its own Create, and it probably has a fixed shape that something downstream consumes. Display data such as loot models does not belong in it. I keep it receiving exactly the three arguments it gets today and put a separate Summary property beside it.

The summary type, ChainSummary, is nested in the finalizer, because it only has meaning as the outcome of Execute and nesting avoids claiming a general name in the namespace. It carries Score, PreviousHighScore, Status and OpenedLoots, and derives IsNewRecord and HighScore from them. Deriving those two means they cannot disagree with the status.

A bool cannot carry the record outcome well, because it merges cases a screen wants to word differently. The condition in UpdateScore accepts a run either because the stored value is 0, meaning no record yet, or because the score is strictly greater. And false can mean either that the run fell short or that isUpdateScore was false and nobody looked. Four statuses cover this: NotJudged, NotUpdated, FirstRecord and Updated. IsNewRecord is true for the pair of successes, FirstRecord and Updated, and that is exactly when the old bool was true.

Take a stored high score of 1200 and a run score of 1500. Today UpdateScore writes 1500, returns true, and the caller learns only that the log was created with a true flag; 1200 is gone. With the summary in place the same write happens and the log gets the same true, while the caller also reads a Status of Updated, a PreviousHighScore of 1200 and a HighScore of 1500.

Now take a stored 1500 and a run score of 1500. The comparison is strict, so today nothing is written and the method returns false. That stays so: Status is NotUpdated, IsNewRecord is false, and both PreviousHighScore and HighScore are 1500. The screen can then show the record that still stands instead of having nothing to put there.

The zero case needs care. A stored 0 accepts any run score, even 0, so a zero run with no record calls Update and counts as recorded. I could argue that this is an odd kind of record, but changing it would alter both the ranking write and the log flag, and that is not what is asked. It becomes FirstRecord with a Score of 0, and a screen that wants to stay quiet about it can check the score.

When isUpdateScore is false, I do not read the ranking just to fill in the earlier high score. The ranking objects are not created on that path today, and I would rather not add work to a path that asked for none. Status is then NotJudged, and PreviousHighScore and HighScore are both 0, which the comments on the type state so that 0 is not mistaken for a real value.

UpdateScore passes the earlier score back through an out parameter next to the status it returns. A private field would also work, but it would hold a stale value if Execute ran a second time with score updating off. Score in the summary uses the same int cast that UpdateScore applies before comparing, so the number shown is the number judged, while the result log still receives chainScoreData.Score untouched.

For the loot, I copy the models into a new list after the Hadoop logging and before OpenAllDropped. Whether opening takes entries out of LootModels is something I would have to check in LootModelList, and copying first makes the answer irrelevant. The order of logging first and opening second does not move. If there is no dropped loot, or opening is skipped, the list is empty and not null, so a screen can iterate without a special case. ChainSummary exposes it as a read-only list, since it reports what happened and nobody should alter it.

One thing to confirm is that an opened loot model remains usable once the player data is reset. The models are built from UserLootDataEntry objects created for this purpose, so they probably keep what they need in memory, but a model that looks up its entry lazily would break on the result screen. Summary is assigned just before ResultLog, ahead of the reset, so its own plain values are safe either way.

Tests should pin down the four statuses: stored 0, stored 1200 against 1500, a tie at 1500, and score updating switched off, each with the expected PreviousHighScore and HighScore. They should also check that IsNewRecord matches the flag given to the result log, that OpenedLoots holds the dropped loot after the reset has run, and that it is empty when opening is off. The existing flow test calls Execute(true, true) and keeps compiling, because the signature of Execute does not change.

@@ -2,8 +2,9 @@
  * Ends a chain challenge run. It reads the current chain progress, the session flagged Current and
  * the run's score. Depending on its two flags, it records the score as a ranking high score and
  * opens the loot dropped during the chain. It then builds a result log and clears the run's data.
- * Execute is the only entry point. The result log is built before ResetPlayerData, because that
- * reset removes the chain, score and loot entries that the earlier steps and the log read.
+ * Execute is the only entry point. The result log, and the summary that callers can show to the
+ * player, are built before ResetPlayerData, because that reset removes the chain, score and loot
+ * entries that the earlier steps, the log and the summary read.
  */
 namespace Landetix.GameComponent.ChallengeWarField.Model
 {
@@ -23,6 +24,56 @@
     public class WarFieldChainFinalizer : GameBehaviour
     {
         /// <summary>
+        /// ハイスコア判定の結果
+        /// </summary>
+        public enum RecordStatus
+        {
+            // Score updating was skipped, so the ranking was not read.
+            NotJudged,
+            // The stored high score was not exceeded. A tie counts as this.
+            NotUpdated,
+            // There was no stored high score before this run.
+            FirstRecord,
+            // The stored high score was exceeded.
+            Updated
+        }
+        
+        /// <summary>
+        /// 連鎖戦終了処理の結果。プレイヤーデータのリセット後も参照できる。
+        /// </summary>
+        public class ChainSummary
+        {
+            public int Score { get; private set; }
+            
+            // 0 when there was no record yet or when Status is NotJudged.
+            public int PreviousHighScore { get; private set; }
+            
+            public RecordStatus Status { get; private set; }
+            
+            // Empty when nothing was dropped or when opening was skipped.
+            public IList<ILootModel> OpenedLoots { get; private set; }
+            
+            public ChainSummary(int score, int previousHighScore, RecordStatus status, List<ILootModel> openedLoots)
+            {
+                this.Score = score;
+                this.PreviousHighScore = previousHighScore;
+                this.Status = status;
+                this.OpenedLoots = openedLoots.AsReadOnly();
+            }
+            
+            public bool IsNewRecord
+            {
+                get { return (this.Status == RecordStatus.FirstRecord) || (this.Status == RecordStatus.Updated); }
+            }
+            
+            // The high score that stands after the run. 0 when Status is NotJudged.
+            public int HighScore
+            {
+                get { return this.IsNewRecord ? this.Score : this.PreviousHighScore; }
+            }
+        }
+        
+        /// <summary>
         /// ユーザーの連鎖目録データ
         /// </summary>
         private UserWarFieldChainDataEntry userWarFieldChainData;
@@ -31,6 +82,11 @@
         /// 終了処理ログ。
         /// </summary>
         public ChallengeWarFieldResultLog ResultLog { get; private set; }
+        
+        /// <summary>
+        /// 終了処理の結果。Execute を実行するまでは null。
+        /// </summary>
+        public ChainSummary Summary { get; private set; }
         
         /// <summary>
         /// 連鎖戦終了処理を実行する。
@@ -49,21 +105,24 @@
             var targetSessionData = Dao.GetInstance<UserChallengeWarFieldSessionData>().GetFirstMatchedEntry<UserChallengeWarFieldSessionDataEntry>(entry => entry.Current);
             ChallengeWarFieldMasterEntry challengeWarField = Dao.GetInstance<ChallengeWarFieldMaster>().GetEntry<ChallengeWarFieldMasterEntry>(targetSessionData.ChallengeWarFieldID);
             UserWarFieldChainScoreDataEntry chainScoreData = Dao.GetInstance<UserWarFieldChainScoreData>().GetFirstEntry<UserWarFieldChainScoreDataEntry>();
-            // Stays false when score updating is skipped, so the result log then reports no new
-            // record.
-            bool chainRecorded = false;
+            // Stays NotJudged when score updating is skipped, so the result log then reports no
+            // new record.
+            RecordStatus recordStatus = RecordStatus.NotJudged;
+            int previousHighScore = 0;
             if (isUpdateScore)
             {
-                chainRecorded = this.UpdateScore(challengeWarField, chainScoreData);
-            }
+                recordStatus = this.UpdateScore(challengeWarField, chainScoreData, out previousHighScore);
+            }
+            List<ILootModel> openedLoots = new List<ILootModel>();
             if (isOpenDroppedLoots)
             {
-                this.OpenDroppedLoots();
-            }
-            // Reads the score entry before ResetPlayerData removes it. ResetPlayerData also
-            // deletes the chain entry this log is built from. After Execute, ResultLog is the only
-            // outcome a caller can read.
-            this.ResultLog = ChallengeWarFieldResultLog.Create(this.userWarFieldChainData, chainScoreData.Score, chainRecorded);
+                openedLoots = this.OpenDroppedLoots();
+            }
+            // Both read the score entry before ResetPlayerData removes it. ResetPlayerData also
+            // deletes the chain entry the log is built from. After Execute, Summary and ResultLog
+            // are the only outcomes a caller can read.
+            this.Summary = new ChainSummary((int)chainScoreData.Score, previousHighScore, recordStatus, openedLoots);
+            this.ResultLog = ChallengeWarFieldResultLog.Create(this.userWarFieldChainData, chainScoreData.Score, this.Summary.IsNewRecord);
             HeapManager.Remove("WarField.CurrentWarFieldID");
             HeapManager.Remove("WarField.BattleResult");
             // This must stay the last step. Afterwards the session, loot, event lot, chain
@@ -74,7 +133,8 @@
         /// <summary>
         /// 勝利した場合はスコアを更新する。またサカ証ランキングに記録する。
         /// </summary>
-        private bool UpdateScore(ChallengeWarFieldMasterEntry challengeWarFieldMaster, UserWarFieldChainScoreDataEntry chainScoreData)
+        /// <param name="previousHighScore">更新前のハイスコア。記録がない場合は0</param>
+        private RecordStatus UpdateScore(ChallengeWarFieldMasterEntry challengeWarFieldMaster, UserWarFieldChainScoreDataEntry chainScoreData, out int previousHighScore)
         {
             ChallengeWarFieldSakashoRankingMapper rankingMapper = new ChallengeWarFieldSakashoRankingMapper(challengeWarFieldMaster);
             UserChallengeWarFieldRankingScore rankingScore = new UserChallengeWarFieldRankingScore(rankingMapper.RankingKey, rankingMapper.Mode, rankingMapper.OpenedAt);
@@ -82,26 +142,28 @@
             // comparing. A stored 0 is treated as no record yet.
             int currentHighScore = (int)rankingScore.GetDouble();
             int score = (int)chainScoreData.Score;
-            // Example: stored 1200 and run score 1500 gives an update and returns true. Stored
-            // 1500 and run score 1500 returns false, so a tie does not replace the record. Stored
-            // 0 accepts any run score, even 0.
+            // Handed back here because Update below overwrites the stored value.
+            previousHighScore = currentHighScore;
+            // Example: stored 1200 and run score 1500 gives an update and returns Updated. Stored
+            // 1500 and run score 1500 returns NotUpdated, so a tie does not replace the record.
+            // Stored 0 accepts any run score, even 0, and returns FirstRecord.
             if ((currentHighScore == 0) || (score > currentHighScore))
             {
                 rankingScore.Update((double)score);
                 Debug.Log("Score updated. current:" + currentHighScore + " new:" + score);
-                return true;
+                return (currentHighScore == 0) ? RecordStatus.FirstRecord : RecordStatus.Updated;
             }
             else
             {
                 Debug.Log("Score not updated. current:" + currentHighScore + " new:" + score);
-                return false;
-            }
-        }
-        
-        /// <summary>
-        /// ドロップした取得報酬を開封する
-        /// </summary>
-        private void OpenDroppedLoots()
+                return RecordStatus.NotUpdated;
+            }
+        }
+        
+        /// <summary>
+        /// ドロップした取得報酬を開封し、開封した報酬を返す
+        /// </summary>
+        private List<ILootModel> OpenDroppedLoots()
         {
             UserWarFieldChainLootData chainLootDataEntries = Dao.GetInstance<UserWarFieldChainLootData>();
             List<UserLootDataEntry> droppedUserLootDataList = new List<UserLootDataEntry>();
@@ -116,7 +178,7 @@
             // any models are built.
             if (droppedUserLootDataList.Count == 0)
             {
-                return;
+                return new List<ILootModel>();
             }
             
             LootModelListBuilder liootModelListBuilder = new LootModelListBuilder();
@@ -124,7 +186,15 @@
             // Logging runs before OpenAllDropped, so each loot model is logged before it is
             // opened.
             this.SendHadoopLog(lootModelList);
+            // Copied before opening, so the result does not depend on what opening does to the
+            // list.
+            List<ILootModel> openedLoots = new List<ILootModel>();
+            lootModelList.LootModels.ForEach(
+                delegate(ILootModel lootModel) {
+                    openedLoots.Add(lootModel);
+                });
             lootModelList.OpenAllDropped();
+            return openedLoots;
         }
         
         /// <summary>
